The login form and the password-change dialog can only be submitted by tapping their buttons. Someone who has just typed a password or an email has to reach past the on-screen keyboard to continue, and Enter on a hardware keyboard does not submit either. Let the keyboard finish the job: its action key should lead from the email to the password, log in from the password, and send the request from the dialog, with the same checks as the buttons. When a login field is rejected, put the cursor in the first wrong one. Once a form is accepted, by key or by button, put the keyboard away.

The screen sets up its views once, and the last thing that setup does today is hide the empty-state progress view. Nothing there concerns the two text fields, so the keyboard's action key is left to whatever the platform chooses for them. On a password field that has other focusable views after it, that choice is often just a step to the next view. The form has no link between finishing the typing and starting the login.

The cause is simply that no editor action is bound. Login is already a parameterless method that starts with the connectivity check, so it is exactly the shape a keyboard binding needs. I can hand it over as it is and get the same offline message, validation and blocking as a tap. There is no need for a second login path, and I do not want one, because two paths drift apart.

The dialog needs the same treatment, so I put the binding into one small helper that takes the field, the action the key should show and what to run. The password field gets Go and runs Login. The dialog's email field gets Send and performs a click on the send button. Going through the button means the dialog's own email checks run exactly as they do for a tap, and I avoid pulling the existing handler apart just to give it a second entrance.

I set the action explicitly instead of relying on the layout. The username field gets Next, and I bind no handler there, because the platform's own treatment of Next already moves the focus forward. Which view comes next depends on the layout; it is probably the password field, and that is worth a look on a device. An action key also only appears on a single-line field, which the password surely is and the dialog's email field probably is.

The subtle part is that an editor action arrives in two forms. The on-screen action key reports an action id and no key event. A hardware Enter reports a key event, first for the press and then, if the press was claimed, for the release. A handler that ran on every call would log in twice for one Enter, sending two requests. One that looked only at the action id would ignore the hardware key entirely.

So the helper branches on whether there is a key event. Without one, it claims the call and submits only when the id equals the action it was given; any other id is left unclaimed, and the platform does what it would have done. With one, it claims both halves and submits on the release. I prefer the release to the press for two reasons. Holding Enter repeats the press but not the release, so the form goes out once. Also, a rejected login may move the focus, and if that happened on the press, the release would land in the newly focused field and could push the focus on again.

Moving the focus is the second half of the feature. The validation sets an error on each bad field but leaves the cursor where it is. With a tap that is tolerable. With the keyboard it is awkward, because the user sits in the password field while the complaint is about the email, and the platform shows an error's text only on the focused field; elsewhere there is just an icon. The fix is to focus the first field that failed.

Take the username "abc" and an empty password. Today the username fails the email pattern and gets the invalid-email error, the password gets the required-field error, and the focus stays in the password field if that is where the user was. With the change both errors are still set and the result is still false, but the username asks for the focus. When the password check runs, valid is already false, so the password does not take the focus back.

Now take a well-formed email and an empty password. The username block leaves valid true and asks for nothing. The password block sets its error, sees that valid is still true and requests the focus before turning valid false. That order matters: testing valid after the assignment would mean the password never gets the focus. When both fields are fine, neither request happens and the focus is left alone.

The last piece is the keyboard itself. Since the handler claims the action, the platform will not close the keyboard on its own, and it would stay up over the blocked screen. I hide it in Login right after validation passes, so a rejected form keeps it open for the correction. This applies to a button tap as well, which seems right, as the form is done either way. The focused view can be null there, so the hiding helper returns quietly in that case. In the dialog the keyboard has to be hidden before the dismissal, while the email field still has a window token to hide it by.

For callers nothing moves. The navigation base class and the sign-up screen both open this activity by type and pass nothing with it, and it still needs nothing from them. No string, layout or service call changes, so the whole effect stays within this screen and its dialog.

A test should pin down that one hardware Enter in the password field gives exactly one login attempt, that the on-screen Go key does the same, and that a different action id gives none. It should also check the focus for the two inputs above, and that Send on a malformed email in the dialog leaves the dialog open with its error. Whether the keyboard really disappears is best checked by hand on a device, with both the key and the button.

@@ -17,6 +17,7 @@
 using AthensGuide.Droid.Data;
 using AthensGuide.Services;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace AthensGuide.Droid.Activities
 {
@@ -64,6 +65,58 @@
 
             using (var emptyProg = FindViewById(Resource.Id.empty_progress))
                 emptyProg.Visibility = ViewStates.Gone;
+
+            // The keyboard's action key leads through the form: on from the email, then log in
+            // from the password.
+            using (var usernameEditText = FindViewById<EditText>(Resource.Id.login_username_textfield))
+            {
+                usernameEditText.ImeOptions = ImeAction.Next;
+            }
+            using (var passwordEditText = FindViewById<EditText>(Resource.Id.login_password_textfield))
+            {
+                SubmitFromKeyboard(passwordEditText, ImeAction.Go, Login);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given action on the soft keyboard while the field is focused, and runs submit
+        /// when that action key or a hardware Enter key is used.
+        /// </summary>
+        private static void SubmitFromKeyboard(EditText field, ImeAction action, Action submit)
+        {
+            field.ImeOptions = action;
+            field.EditorAction += (sender, e) =>
+            {
+                // The soft keyboard's action key comes without a key event. Other actions are left
+                // to the platform.
+                if (e.Event == null)
+                {
+                    e.Handled = e.ActionId == action;
+                    if (e.Handled)
+                        submit();
+                    return;
+                }
+
+                // An Enter key reports its press and, only if that was handled, its release.
+                // Submitting on the release runs once even when the key is held, and keeps the
+                // release from reaching a field that validation has just focused.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Up)
+                    submit();
+            };
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard from the window that holds the given view; does nothing when
+        /// there is no view, as when no field has the focus.
+        /// </summary>
+        private void HideKeyboard(View view)
+        {
+            if (view == null)
+                return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
         }
 
         private void Login()
@@ -77,6 +130,8 @@
             string password;
             if (!ValidateLoginInfo(out username, out password))
                 return;
+            // Only an accepted form puts the keyboard away; a rejected one needs it for the fix.
+            HideKeyboard(CurrentFocus);
             Helpers.BlockUi(this);
             // The network call runs off the UI thread; the UI stays blocked until CompleteLogin or
             // the failure branch unblocks it.
@@ -201,6 +256,8 @@
                         email.Error = GetString(Resource.String.invalid_email_error_message);
                         return;
                     }
+                    // Hidden before dismissing, while the field still belongs to a window.
+                    HideKeyboard(email);
                     dialog.Dismiss();
                     Helpers.BlockUi(this);
                     Task.Factory.StartNew(() =>
@@ -227,6 +284,8 @@
                         });
                     });
                 };
+                // Goes through the button, so the keyboard gets the same validation as a tap.
+                SubmitFromKeyboard(email, ImeAction.Send, () => sendBtn.PerformClick());
                 dialog.Show();
             }
         }
@@ -253,6 +312,10 @@
                     usernameEditText.Error = GetString(Resource.String.invalid_email_error_message);
                     valid = false;
                 }
+
+                // The error text is only shown on the focused field.
+                if (!valid)
+                    usernameEditText.RequestFocus();
             }
 
             using (var passwordEditText = FindViewById<EditText>(Resource.Id.login_password_textfield))
@@ -261,6 +324,9 @@
                 if (string.IsNullOrEmpty(password))
                 {
                     passwordEditText.Error = GetString(Resource.String.field_required_error_message);
+                    // An invalid username comes first and keeps the focus.
+                    if (valid)
+                        passwordEditText.RequestFocus();
                     valid = false;
                 }
             }
